When the municipality answers that a sale's invoice has been replaced, the status text says so, but the stored receipts show nothing about it and the number of the replacing invoice is lost. If the invoice is also cancelled, the replacement is not mentioned at all.

Save a receipt for the replacement and name the replacing invoice in both that receipt and the returned text. Existing status wording, other receipts and the sale's document status must stay as they are. A reply with no replacement part counts as not replaced, and an invoice list with no invoices gives an empty text instead of failing.

The reply to this query is interpreted twice today. `ProcessarXmlRetorno` builds three filters over `CompNfse` to choose a status text, and `PersistirRetorno` walks the same list again to create receipt rows. The two readings do not apply the same rules, and that is where the gap comes from.

The text side knows three states. It checks the cancellation number, the invoice number and `NfseSubstituidora`, so a replaced invoice can produce "NFS-e substituída". The persistence loop checks only the first two. It adds a row when `item.Nfse.InfNfse.Numero` is set and another when the cancellation number is set, and it never looks at `NfseSubstituicao`. The person running the query therefore reads about a replacement that the receipt history does not contain.

The replacing number is also dropped. `NfseSubstituidora` is only compared with null, and its value goes nowhere. It is the most useful part of that answer, because without it someone has to look up elsewhere which invoice took over.

Take a reply with one item whose invoice number is "123", whose `NfseSubstituidora` is "124" and which has no cancellation. The present loop adds one row, the issued one with number "000000123", and the text is the single line "NFS-e substituída". With the new lines the loop adds two rows. The second has the `Motivo` "NFS-e substituída pela NFS-e 000000124", and the text gains a second line, "NFS-e substituta: 000000124".

Now let the same item also carry a cancellation. The filter for cancellations is tested first, so today the text reports only the cancellation, the rows are issued and cancelled, and nothing mentions "124" anywhere. Afterwards the first line of the text is unchanged, the line naming the replacing invoice follows it, and the replacement row sits between the issued and the cancelled rows.

The smallest fix would be a third `if` in the persistence loop that repeats the `NfseSubstituidora` test. I prefer not to do that, because it leaves two copies of the rules that have already drifted apart once. Instead, `LerNotas` reads the list one time into small `NotaConsultada` objects, and both the filters and the loop use those. The filters keep their names, so the chain of conditions that picks the status stays as it stands.

Reading the replacement before saving has a consequence I have to handle. Today the replacement filter is evaluated only after persistence, and only if no cancellation is found. If `NfseSubstituicao` were null on a cancelled invoice, the present code would never notice. Once `LerNotas` runs first, an unguarded access there would stop the cancellation from being saved. So the replacement part is checked for null at both levels, and a missing part means not replaced. The accesses to the invoice and cancellation parts remain as direct as they are now, since the loop already depends on them before it saves.

There is a similar mismatch for an invoice list whose `CompNfse` is null. The text side tests for that case, but the persistence loop runs earlier and iterates over `CompNfse` without a check, so the method fails before it reaches the test. `LerNotas` returns an empty list in that case. No rows are added, and the text comes back empty, which is what the existing condition was evidently meant to produce.

An element that is present but empty needs a decision too. The current rule counts any non-null `NfseSubstituidora` as a replacement, and I keep that. Padding an empty value would invent the number "000000000", however, so `NumeroSubstituta` stays null in that case. The row then says only "NFS-e substituída", and the text has no extra line.

The sale's status deserves care. Setting it to `Cancelado` for a replacement would be tempting, but it would claim that the sale has no valid document, when in fact another invoice has taken over. The issued row already sets `Emitido`, and a cancellation row is still added last and sets `Cancelado`. The replacement builder therefore leaves `SituacaoDocumento` alone. It also does not move the replacing number into `NumeroNota`, because the sale would then start to query a different invoice.

For the row itself, `Confirmada`, `Cancelada` and `Erro` are all false: it is neither the confirmation of issue, nor a cancellation, nor a rejection. `NumeroNFSe` holds the sale's own number, like the other rows, and the replacing number goes into `Motivo`. If the item carries its invoice number, the issued builder has just written that number to `NumeroNota`; otherwise the number the sale already had is used. The reply fields read here give no date for the replacement, so the row keeps the default receipt time.

The nine-digit padding is written out three times at present, and the new row and the replacing number need it as well. Someone will probably compare the replacing number with the `NumeroNFSe` of another receipt, so the two must have the same form. I move the padding into `FormatarNumero` and use it everywhere. A value that already has nine digits passes through unchanged, so "123" still becomes "000000123".

Two effects outside this class remain to be checked. Any screen or report that lists receipts will show one more row for a replaced invoice, and code that takes the latest receipt without looking at its flags could now pick that row. Any caller that compares the whole returned text with "NFS-e substituída" would also see a difference, because a second line may follow. The first line keeps its wording, so a test on the start of the text still holds.

Tests should pin down the rows, their order, the sale's status and the exact text for five items: issued only, replaced only, cancelled only, cancelled and replaced, and replaced with an empty `NfseSubstituidora`. The issued and cancelled cases must give exactly what they give today. Two more cases cover a null `NfseSubstituicao` on a cancelled invoice, which must still save the cancellation, and a null `CompNfse`, which must return an empty string and add no rows.

@@ -2,11 +2,12 @@
  * Queries the sale's own invoice as a one-number range, built from the provider's CNPJ, municipal
  * registration and the sale's NumeroNota, and sends it unsigned. ConstruirXmlRequisicao keeps the
  * sale in a field that the reply processing and the receipt builders read, so it must run first on
- * the same instance. ProcessarXmlRetorno deserializes the reply and persists it through
- * PersistirRetorno. It then returns a status text for an invoice list, or throws RejeicaoException
- * with a message list's errors and corrections. Both receipt builders create a row from
- * GetInstenceRecibo and change the sale's document status. PersistirRetorno saves and flushes that
- * status together with the inserted rows.
+ * the same instance. ProcessarXmlRetorno deserializes the reply, reads its invoices once through
+ * LerNotas and persists them through PersistirRetorno. It then returns a status text for an invoice
+ * list, naming the replacing invoice if there is one, or throws RejeicaoException with a message
+ * list's errors and corrections. All receipt builders create a row from GetInstenceRecibo. The
+ * issued and cancelled ones also change the sale's document status; the replaced one does not.
+ * PersistirRetorno saves and flushes that status together with the inserted rows.
  */
 using NHibernate;
 using PrireFen.UniNFe.Exceptions;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Asks for a range whose first and last number are the sale's own invoice number, to read
-    /// whether it was issued, cancelled or replaced.
+    /// whether it was issued, cancelled or replaced, and which invoice replaced it.
     /// </summary>
     public class ConsultarNfseManager : AbstractManager
     {
@@ -80,14 +81,16 @@
         {
             var retorno = (ConsultarNfseFaixaResposta)XmlHelper.Deserialize(xml, typeof(ConsultarNfseFaixaResposta));
 
-            // Persisting runs before the text is built, so error rows are stored before the
-            // rejection is thrown.
-            PersistirRetorno(retorno);
-
             // At most one of these is non-null. If the item is neither type, both are null and the
             // method returns an empty string without throwing.
             var retCompNfse = retorno.Item as ConsultarNfseFaixaRespostaListaNfse;
             var retMsg = retorno.Item as ListaMensagemRetorno;
+            var notas = LerNotas(retCompNfse);
+
+            // Persisting runs before the text is built, so error rows are stored before the
+            // rejection is thrown.
+            PersistirRetorno(notas, retMsg);
+
             string _strRetorno = "";
 
 
@@ -95,13 +98,10 @@
             // an issued and later cancelled invoice reports "cancelada".
             if (retCompNfse != null && retCompNfse.CompNfse != null)
             {
-                // These filters walk into nested parts of each result without null checks, so they
-                // assume the deserialized reply always fills those parts.
-                var frNfseCancelada = retCompNfse.CompNfse.Where(w => (w.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null));
-                var frNfse = retCompNfse.CompNfse.Where(w => (w.Nfse.InfNfse.Numero != null));
-                // A reply counts as a replacement whenever NfseSubstituidora is set, whatever the
-                // other parts hold.
-                var frNfseSubstituto = retCompNfse.CompNfse.Where(w => (w.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora != null));
+                // The same reading that PersistirRetorno has just saved.
+                var frNfseCancelada = notas.Where(w => w.Cancelamento != null);
+                var frNfse = notas.Where(w => w.Nfse != null);
+                var frNfseSubstituto = notas.Where(w => w.Substituida);
 
                 if (frNfseCancelada.Any())
                 {
@@ -114,6 +114,13 @@
                 else if (frNfse.Any())
                 {
                     _strRetorno = "NFS-e gerada" + Environment.NewLine;
+                }
+
+                // The replacing invoice is named after either status, because a replaced invoice
+                // may be cancelled too and then reports "cancelada".
+                foreach (var nota in frNfseSubstituto.Where(w => w.NumeroSubstituta != null))
+                {
+                    _strRetorno += "NFS-e substituta: " + nota.NumeroSubstituta + Environment.NewLine;
                 }
             }
             else if (retMsg != null)
@@ -131,39 +138,75 @@
                 throw new RejeicaoException(_strRetorno);
             }
 
-            // Empty when no filter matched.
+            // Empty when the reply held no issued, replaced or cancelled invoice.
             return _strRetorno;
         }
 
         /// <summary>
-        /// An invoice that is both issued and cancelled yields two receipts, issued first and
-        /// cancelled second.
-        /// </summary>
-        private void PersistirRetorno(ConsultarNfseFaixaResposta retorno)
+        /// Reads each invoice of the list once, so that the saved rows and the returned text follow
+        /// the same rules. A null list, or one without invoices, gives an empty result.
+        /// </summary>
+        private List<NotaConsultada> LerNotas(ConsultarNfseFaixaRespostaListaNfse lista)
+        {
+            var notas = new List<NotaConsultada>();
+            if (lista == null || lista.CompNfse == null)
+                return notas;
+
+            foreach (var item in lista.CompNfse)
+            {
+                var nota = new NotaConsultada();
+
+                // The invoice and cancellation parts are assumed to be always filled by the
+                // deserialized reply; only their number tells whether they were really sent.
+                if (item.Nfse.InfNfse.Numero != null)
+                    nota.Nfse = item.Nfse;
+
+                if (item.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null)
+                    nota.Cancelamento = item.NfseCancelamento;
+
+                // A missing replacement part must not keep the other two from being saved.
+                if (item.NfseSubstituicao != null && item.NfseSubstituicao.SubstituicaoNfse != null)
+                {
+                    string substituidora = item.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+
+                    // An empty number still counts as a replacement, but there is none to show.
+                    nota.Substituida = substituidora != null;
+                    if (!string.IsNullOrEmpty(substituidora))
+                        nota.NumeroSubstituta = FormatarNumero(substituidora);
+                }
+
+                notas.Add(nota);
+            }
+
+            return notas;
+        }
+
+        /// <summary>
+        /// Each invoice yields one receipt per state it went through, in the order issued, replaced,
+        /// cancelled.
+        /// </summary>
+        private void PersistirRetorno(List<NotaConsultada> notas, ListaMensagemRetorno retMsg)
         {
             // Rows for the whole reply are collected here and inserted in one batch below.
             List<VendaNFSeRecibo> lstVendaNFeRecibo = new List<VendaNFSeRecibo>();
 
 
-            var retCompNfse = retorno.Item as ConsultarNfseFaixaRespostaListaNfse;
-            var retMsg = retorno.Item as ListaMensagemRetorno;
-            // For any item that is neither list, no rows are added, but the sale is still saved.
-            if (retCompNfse != null)
-            {
-
-
-                foreach (var item in retCompNfse.CompNfse)
-                {
-                    // An issued invoice sets the sale to Emitido; a cancellation found later in
-                    // the same loop sets it to Cancelado, so the last matching item wins.
-                    if (item.Nfse.InfNfse.Numero != null)
-                        lstVendaNFeRecibo.Add(GetReciboNfeGerada(item.Nfse));
-
-                    if (item.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null)
-                        lstVendaNFeRecibo.Add(GetReciboNfeCancelada(item.NfseCancelamento));
-                }
-            }
-            else if (retMsg != null)
+            // With no invoices and no messages, no rows are added, but the sale is still saved.
+            foreach (var nota in notas)
+            {
+                // An issued invoice sets the sale to Emitido; a cancellation found later in
+                // the same loop sets it to Cancelado, so the last matching item wins.
+                if (nota.Nfse != null)
+                    lstVendaNFeRecibo.Add(GetReciboNfeGerada(nota.Nfse));
+
+                if (nota.Substituida)
+                    lstVendaNFeRecibo.Add(GetReciboNfeSubstituida(nota.NumeroSubstituta));
+
+                if (nota.Cancelamento != null)
+                    lstVendaNFeRecibo.Add(GetReciboNfeCancelada(nota.Cancelamento));
+            }
+
+            if (retMsg != null)
             {
                 foreach (tcMensagemRetorno mr in retMsg.MensagemRetorno)
                 {
@@ -203,14 +246,34 @@
                 venda.VendaNF.SituacaoDocumento = SituacaoDocumento.Emitido;
                 // Numbers are left-padded to nine digits, e.g. "123" becomes "000000123", and the
                 // sale's number is overwritten with this form.
-                newRecibo.NumeroNFSe = nfse.InfNfse.Numero.PadLeft(9, '0');
+                newRecibo.NumeroNFSe = FormatarNumero(nfse.InfNfse.Numero);
                 newRecibo.CodigoNFse = nfse.InfNfse.CodigoVerificacao;
                 // The emission time replaces the current time set by GetInstenceRecibo.
                 newRecibo.DataRecebimento = nfse.InfNfse.DataEmissao;
                 newRecibo.HoraRecebimento = nfse.InfNfse.DataEmissao;
-                venda.VendaNF.NumeroNota = nfse.InfNfse.Numero.PadLeft(9, '0');
+                venda.VendaNF.NumeroNota = FormatarNumero(nfse.InfNfse.Numero);
                 venda.VendaNF.DataImpressao = nfse.InfNfse.DataEmissao;
             }
+
+            return newRecibo;
+        }
+
+        /// <summary>
+        /// Builds the replaced row. It keeps the default receipt time and leaves the sale unchanged,
+        /// because the sale still refers to its own invoice and not to the replacing one.
+        /// </summary>
+        private VendaNFSeRecibo GetReciboNfeSubstituida(string numeroSubstituta)
+        {
+            var newRecibo = GetInstenceRecibo();
+            newRecibo.Motivo = "NFS-e substituída";
+            if (numeroSubstituta != null)
+                newRecibo.Motivo += " pela NFS-e " + numeroSubstituta;
+
+            newRecibo.Confirmada = false;
+            newRecibo.Cancelada = false;
+            newRecibo.Erro = false;
+            // The number of the replaced invoice; the replacing one appears only in Motivo.
+            newRecibo.NumeroNFSe = FormatarNumero(venda.VendaNF.NumeroNota);
 
             return newRecibo;
         }
@@ -234,7 +297,7 @@
                 venda.VendaNF.SituacaoDocumento = SituacaoDocumento.Cancelado;
                 // Padded to nine digits like the issued row, but the sale's NumeroNota is not
                 // touched here.
-                newRecibo.NumeroNFSe = nfseCancelada.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero.PadLeft(9, '0');
+                newRecibo.NumeroNFSe = FormatarNumero(nfseCancelada.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
             }
 
             return newRecibo;
@@ -263,5 +326,36 @@
 
             return newDocument;
         }
+
+        /// <summary>
+        /// Left-pads an invoice number to the nine digits used in the receipts and in the sale.
+        /// </summary>
+        private static string FormatarNumero(string numero)
+        {
+            return numero.PadLeft(9, '0');
+        }
+
+        /// <summary>
+        /// What the reply says about one invoice. More than one state can apply at the same time.
+        /// </summary>
+        private class NotaConsultada
+        {
+            /// <summary>
+            /// Null when the reply has no issued invoice number.
+            /// </summary>
+            public tcNfse Nfse { get; set; }
+
+            /// <summary>
+            /// Null when the reply has no cancelled invoice number.
+            /// </summary>
+            public tcCancelamentoNfse Cancelamento { get; set; }
+
+            public bool Substituida { get; set; }
+
+            /// <summary>
+            /// Padded number of the replacing invoice; null when not replaced or not informed.
+            /// </summary>
+            public string NumeroSubstituta { get; set; }
+        }
     }
 }
